Make handwheel initialization take full effect or none at all. Today a configured default for pulse count, ratio or axis number never reaches its PLC port on first initialization, because it is assigned before the port mappings are in place. If a later initialization fails partway, the device keeps its old mappings but reports some of the new addresses. We want configured integer defaults to arrive at the newly configured ports. Ports with no configured default should be left untouched. A configuration that cannot be read should leave the device exactly as it was.

Initialization does three kinds of work in one pass: it reads the Lua state, derives addresses and info values, and changes the device. These steps are interleaved, and both problems come from that. The working copies of the mappings are private fields, the addresses are written to their fields as soon as each int mapping is read, the defaults are assigned in the middle, and the public mapping properties are filled at the very end.

The default problem is one of order. The header comment says the int properties read and write through the published mappings. The assignments to PulseCount, Ratio and AxisNo run well before PulseCount_PortMapping, Ratio_PortMapping and AxisNo_PortMapping are set, so on a first initialization there is no mapping for the value to go through and the default is lost. The bool flags do not have this problem, because they are plain stored values.

Take a configuration with Default_Ratio held as the int 10, on a fresh device. Under the present lines the expression yields 10, the assignment to Ratio finds no published mapping, and then the mapping is published. From then on Ratio shows whatever the PLC holds, for instance 0, and the 10 is gone. With the new order the 10 is kept in a local, the mapping is published, and only then is 10 assigned to Ratio, so it goes through the mapping that was just configured.

On a repeated initialization the present order misbehaves differently: the assignment goes through the mapping from the previous configuration. If the new configuration moves the port, the default lands on the old one. Applying defaults after publication fixes both cases with the same lines.

The second problem appears when a read fails. Suppose a device is already initialized with a pulse count address of 100, and a second configuration gives 200 but has no usable AxisNo_PortMapping. Today pulseCountAddress becomes 200 at once, then GetAddress throws on the null axis mapping and the catch logs it. PulseCountAddress now says 200 while PulseCount_PortMapping still points at the old port. The ratio address has moved as well, and the axis address has not.

That mix matters outside the class. Handwheel checks IsAvailable before it proceeds and passes PulseCountAddress, RatioAddress and AxisNoAddress on together. After such a failure IsAvailable is still true, because the old pulse count mapping is still there, so nothing tells the caller that the addresses no longer belong to the mappings. Keeping 100 everywhere is the only consistent answer.

I therefore split the method into a reading half and a storing half. The reading half puts every mapping, address, default and info value into locals. The storing half starts only after the last GetInfo call has returned. The fourteen private working-copy fields then have no job left: they existed to carry values across one method body, which locals do better, and as fields they would still keep the remains of a failed attempt. The locals keep the same names, so the lines that publish the bool mappings stay as they are.

A smaller alternative is to move just the three int assignments below the publication lines. That would cure the lost defaults but leave the addresses half updated after a failed read. Another is to remember the old values and restore them in the catch, but that needs a second list of every member, kept in step by hand. Collecting first needs no undo.

The absent default needs care. The present expression turns an absent key into 0. That is harmless on a first run, where the write goes nowhere. Once the write really reaches the PLC, the same rule would put 0 on the pulse count, ratio and axis ports of every configuration that never mentions a default, overwriting live inputs. So the int defaults stay nullable until the end and are written only when they have a value. An explicit 0 is still a configured default and is written.

The flags keep their rule: any nonzero int is true, and an absent key gives false. An unset flag is still reset to false on a repeated initialization, as now; it just happens after all the reads. I also keep the condition that a default counts only when Lua holds it as a boxed int. Accepting other numeric types may be worth discussing, but it is a separate question from when a default takes effect. The lookup itself is written out twice per key at the moment, fourteen times over, so two small helpers take it over, one for the nullable int and one for the flag.

I assign the int defaults through the properties and not by calling the new mappings directly. That keeps the assignment on the same path it uses today. The cost is that a throwing PLC write now happens after the mappings are published: the error is logged by the same catch, and the device stays configured without some of its starting values. I accept that, since the configuration itself was read correctly, and the comment in the catch should say so.

Publication order deserves a small correction too. The present comment says PulseCount_PortMapping is published last in the block, yet the ratio and axis mappings follow it. Since that mapping is what turns IsAvailable true, I put it after the other two, so an available device always has all its mappings. The defaults follow immediately afterwards.

Callers notice little beyond what is wanted. HandwheelGear reads PulseCount and Ratio from the device, so it will see configured defaults where it previously saw whatever the port held. After a failed first initialization the addresses now remain 0, where today some of them may already be filled in. The signature of Initialization, the logged exception with the path as its message, and the fact that nothing is rethrown all stay the same.

A test should pin down four things. A first initialization with Default_Ratio set to 10 leaves 10 on the ratio port. One without that key leaves the port's existing value alone. A repeated initialization writes to the new port and not to the old one. A repeated initialization with a missing axis mapping leaves the addresses, info values, flags and mappings all at their earlier values. This probably needs a Lua state and a mapping that can be backed by memory, and I still have to check what the existing handwheel tests provide for that.

@@ -2,8 +2,9 @@
  * Holds one channel's handwheel inputs and wires them up from a Lua configuration. The int PLC
  * ports are pulse count, ratio and axis number, and the bool inputs are ratio-select, axis-select
  * and no-axis flags. The constructor only sets Name, so Initialization must run next. It reads
- * each port mapping from Lua, computes the int ports' addresses and info values, and applies the
- * Default_* values; only at its end does it publish the mappings on the public properties. The int
+ * each port mapping and Default_* value from Lua and computes the int ports' addresses and info
+ * values before it stores anything. Then it stores and publishes everything together, and last
+ * it writes the configured int defaults through the newly published mappings. The int
  * properties read and write through those published mappings, while the bool flags are plain
  * stored values kept beside their mappings. IsAvailable is true once that publishing step has been
  * reached for the pulse-count port.
@@ -48,26 +49,6 @@
 		[Obsolete]
 		public int MaxPPC { get; private set; }
 
-		/// <summary>
-		/// Working copies read from Lua by Initialization. They are copied to the public
-		/// *_PortMapping properties only after every read and computation has succeeded, so a throw
-		/// partway through leaves the public side untouched.
-		/// </summary>
-		private InPortMapping<int> pulseCountPortMapping;
-		private InPortMapping<int> ratioPortMapping;
-		private InPortMapping<int> axisNoPortMapping;
-		private InPortMapping<bool> isRatio0PortMapping;
-		private InPortMapping<bool> isRatio1PortMapping;
-		private InPortMapping<bool> isRatio2PortMapping;
-		private InPortMapping<bool> isRatio3PortMapping;
-		private InPortMapping<bool> isNullPortMapping;
-		private InPortMapping<bool> isAxis0PortMapping;
-		private InPortMapping<bool> isAxis1PortMapping;
-		private InPortMapping<bool> isAxis2PortMapping;
-		private InPortMapping<bool> isAxis3PortMapping;
-		private InPortMapping<bool> isAxis4PortMapping;
-		private InPortMapping<bool> isAxis5PortMapping;
-
 
 		/// <summary>
 		///手轮的脉冲数,整数，有正有负 
@@ -318,10 +299,30 @@
 			// Unlike GetAddress, this returns Info whatever the port name is.
 			return port.Info;
 		}
+
+		/// <summary>
+		/// 获取配置的默认值,没有配置时返回null
+		/// </summary>
+		private int? GetDefault(NLua lua, string key)
+		{
+			// A default counts only when Lua holds it as a boxed int. An absent key, or a value
+			// of another type, fails the as-cast and gives null.
+			return lua[key] as int?;
+		}
+
+		/// <summary>
+		/// 获取配置的默认标志,没有配置时返回false
+		/// </summary>
+		private bool GetDefaultFlag(NLua lua, string key)
+		{
+			return (GetDefault(lua, key) ?? 0) != 0;
+		}
+
 		/// <summary>
 		/// Reads the configuration from the given Lua state; path is used only as the message of
-		/// the logged exception. Errors are logged and not rethrown, so a caller learns of a
-		/// failure through IsAvailable rather than through an exception.
+		/// the logged exception. Errors are logged and not rethrown. Nothing is stored until every
+		/// read has succeeded, so a configuration that cannot be read leaves the device as it was:
+		/// unavailable the first time, on its previous configuration after that.
 		/// </summary>
 		[Obsolete]
 		public void Initialization(NLua lua, string path)
@@ -330,64 +331,85 @@
 			{
 				// Each int mapping goes straight into GetAddress, so a null int mapping ends the
 				// whole initialization here, before any bool mapping or default is read.
-				pulseCountPortMapping = lua.GetValue<InPortMapping<int>>("PulseCount_PortMapping");
+				var pulseCountPortMapping = lua.GetValue<InPortMapping<int>>("PulseCount_PortMapping");
 
 
 				// The address is a snapshot taken once here, and the info value is taken the same
 				// way further down. PulseCountAddress and the other address properties return
-				// these stored copies, not live values from the mapping.
-				pulseCountAddress = GetAddress(pulseCountPortMapping);
-
-				ratioPortMapping = lua.GetValue<InPortMapping<int>>("Ratio_PortMapping");
-				ratioAddress = GetAddress(ratioPortMapping);
-
-				axisNoPortMapping = lua.GetValue<InPortMapping<int>>("AxisNo_PortMapping");
-				axisNoAddress = GetAddress(axisNoPortMapping);
+				// copies stored from these locals, not live values from the mapping.
+				int newPulseCountAddress = GetAddress(pulseCountPortMapping);
+
+				var ratioPortMapping = lua.GetValue<InPortMapping<int>>("Ratio_PortMapping");
+				int newRatioAddress = GetAddress(ratioPortMapping);
+
+				var axisNoPortMapping = lua.GetValue<InPortMapping<int>>("AxisNo_PortMapping");
+				int newAxisNoAddress = GetAddress(axisNoPortMapping);
 
 
 
 				// Bool mappings are not dereferenced, so a null one is simply stored and later
 				// published as null.
-				isRatio0PortMapping = lua.GetValue<InPortMapping<bool>>("IsRatio0_PortMapping");
-				isRatio1PortMapping = lua.GetValue<InPortMapping<bool>>("IsRatio1_PortMapping");
-				isRatio2PortMapping = lua.GetValue<InPortMapping<bool>>("IsRatio2_PortMapping");
-				isRatio3PortMapping = lua.GetValue<InPortMapping<bool>>("IsRatio3_PortMapping");
-				isNullPortMapping = lua.GetValue<InPortMapping<bool>>("IsNull_PortMapping");
-				isAxis0PortMapping = lua.GetValue<InPortMapping<bool>>("IsAxis0_PortMapping");
-				isAxis1PortMapping = lua.GetValue<InPortMapping<bool>>("IsAxis1_PortMapping");
-				isAxis2PortMapping = lua.GetValue<InPortMapping<bool>>("IsAxis2_PortMapping");
-				isAxis3PortMapping = lua.GetValue<InPortMapping<bool>>("IsAxis3_PortMapping");
-				isAxis4PortMapping = lua.GetValue<InPortMapping<bool>>("IsAxis4_PortMapping");
-				isAxis5PortMapping = lua.GetValue<InPortMapping<bool>>("IsAxis5_PortMapping");
-
-				// A default counts only when Lua holds it as a boxed int. An absent key, or a
-				// value of another type, fails the as-cast and falls back to 0.
-				PulseCount = Convert.ToInt32((lua["Default_PulseCount"] as int?) == null ? 0 : (lua["Default_PulseCount"] as int?));
-				Ratio = Convert.ToInt32((lua["Default_Ratio"] as int?) == null ? 0 : (lua["Default_Ratio"] as int?));
-				AxisNo = Convert.ToInt32((lua["Default_AxisNo"] as int?) == null ? 0 : (lua["Default_AxisNo"] as int?));
+				var isRatio0PortMapping = lua.GetValue<InPortMapping<bool>>("IsRatio0_PortMapping");
+				var isRatio1PortMapping = lua.GetValue<InPortMapping<bool>>("IsRatio1_PortMapping");
+				var isRatio2PortMapping = lua.GetValue<InPortMapping<bool>>("IsRatio2_PortMapping");
+				var isRatio3PortMapping = lua.GetValue<InPortMapping<bool>>("IsRatio3_PortMapping");
+				var isNullPortMapping = lua.GetValue<InPortMapping<bool>>("IsNull_PortMapping");
+				var isAxis0PortMapping = lua.GetValue<InPortMapping<bool>>("IsAxis0_PortMapping");
+				var isAxis1PortMapping = lua.GetValue<InPortMapping<bool>>("IsAxis1_PortMapping");
+				var isAxis2PortMapping = lua.GetValue<InPortMapping<bool>>("IsAxis2_PortMapping");
+				var isAxis3PortMapping = lua.GetValue<InPortMapping<bool>>("IsAxis3_PortMapping");
+				var isAxis4PortMapping = lua.GetValue<InPortMapping<bool>>("IsAxis4_PortMapping");
+				var isAxis5PortMapping = lua.GetValue<InPortMapping<bool>>("IsAxis5_PortMapping");
+
+				// Defaults are only collected here and applied further down. The int ones stay
+				// null when not configured, so that "no default" differs from a default of 0.
+				int? defaultPulseCount = GetDefault(lua, "Default_PulseCount");
+				int? defaultRatio = GetDefault(lua, "Default_Ratio");
+				int? defaultAxisNo = GetDefault(lua, "Default_AxisNo");
 				// Bool flags use the same int lookup and are true for any nonzero value:
-				// Default_IsRatio1 = 1 gives true, while 0 or an absent key gives false. They are
-				// stored in the auto-properties, not written to any PLC mapping.
-				IsRatio0 = Convert.ToInt32((lua["Default_IsRatio0"] as int?) == null ? 0 : (lua["Default_IsRatio0"] as int?)) != 0;
-				IsRatio1 = Convert.ToInt32((lua["Default_IsRatio1"] as int?) == null ? 0 : (lua["Default_IsRatio1"] as int?)) != 0;
-				IsRatio2 = Convert.ToInt32((lua["Default_IsRatio2"] as int?) == null ? 0 : (lua["Default_IsRatio2"] as int?)) != 0;
-				IsRatio3 = Convert.ToInt32((lua["Default_IsRatio3"] as int?) == null ? 0 : (lua["Default_IsRatio3"] as int?)) != 0;
-				IsNull = Convert.ToInt32((lua["Default_IsNull"] as int?) == null ? 0 : (lua["Default_IsNull"] as int?)) != 0;
-				IsAxis0 = Convert.ToInt32((lua["Default_IsAxis0"] as int?) == null ? 0 : (lua["Default_IsAxis0"] as int?)) != 0;
-				IsAxis1 = Convert.ToInt32((lua["Default_IsAxis1"] as int?) == null ? 0 : (lua["Default_IsAxis1"] as int?)) != 0;
-				IsAxis2 = Convert.ToInt32((lua["Default_IsAxis2"] as int?) == null ? 0 : (lua["Default_IsAxis2"] as int?)) != 0;
-				IsAxis3 = Convert.ToInt32((lua["Default_IsAxis3"] as int?) == null ? 0 : (lua["Default_IsAxis3"] as int?)) != 0;
-				IsAxis4 = Convert.ToInt32((lua["Default_IsAxis4"] as int?) == null ? 0 : (lua["Default_IsAxis4"] as int?)) != 0;
-				IsAxis5 = Convert.ToInt32((lua["Default_IsAxis5"] as int?) == null ? 0 : (lua["Default_IsAxis5"] as int?)) != 0;
+				// Default_IsRatio1 = 1 gives true, while 0 or an absent key gives false.
+				bool defaultIsRatio0 = GetDefaultFlag(lua, "Default_IsRatio0");
+				bool defaultIsRatio1 = GetDefaultFlag(lua, "Default_IsRatio1");
+				bool defaultIsRatio2 = GetDefaultFlag(lua, "Default_IsRatio2");
+				bool defaultIsRatio3 = GetDefaultFlag(lua, "Default_IsRatio3");
+				bool defaultIsNull = GetDefaultFlag(lua, "Default_IsNull");
+				bool defaultIsAxis0 = GetDefaultFlag(lua, "Default_IsAxis0");
+				bool defaultIsAxis1 = GetDefaultFlag(lua, "Default_IsAxis1");
+				bool defaultIsAxis2 = GetDefaultFlag(lua, "Default_IsAxis2");
+				bool defaultIsAxis3 = GetDefaultFlag(lua, "Default_IsAxis3");
+				bool defaultIsAxis4 = GetDefaultFlag(lua, "Default_IsAxis4");
+				bool defaultIsAxis5 = GetDefaultFlag(lua, "Default_IsAxis5");
 
 
 
 				//获取绑定中的数据
-				pulseCountInfo = GetInfo(pulseCountPortMapping);
+				int newPulseCountInfo = GetInfo(pulseCountPortMapping);
 				// These int mappings already passed through GetAddress above, so a null one would
 				// have thrown there and cannot reach GetInfo.
-				ratioInfo = GetInfo(ratioPortMapping);
-				axisNoInfo = GetInfo(axisNoPortMapping);
+				int newRatioInfo = GetInfo(ratioPortMapping);
+				int newAxisNoInfo = GetInfo(axisNoPortMapping);
+
+				// Every read has succeeded, so the device may change from here on.
+				pulseCountAddress = newPulseCountAddress;
+				pulseCountInfo = newPulseCountInfo;
+				ratioAddress = newRatioAddress;
+				ratioInfo = newRatioInfo;
+				axisNoAddress = newAxisNoAddress;
+				axisNoInfo = newAxisNoInfo;
+
+				// The flags are stored in the auto-properties, not written to any PLC mapping.
+				IsRatio0 = defaultIsRatio0;
+				IsRatio1 = defaultIsRatio1;
+				IsRatio2 = defaultIsRatio2;
+				IsRatio3 = defaultIsRatio3;
+				IsNull = defaultIsNull;
+				IsAxis0 = defaultIsAxis0;
+				IsAxis1 = defaultIsAxis1;
+				IsAxis2 = defaultIsAxis2;
+				IsAxis3 = defaultIsAxis3;
+				IsAxis4 = defaultIsAxis4;
+				IsAxis5 = defaultIsAxis5;
+
 				// The bool mappings are published together with the int ones, only once every step
 				// above has run.
 				IsRatio0_PortMapping = isRatio0PortMapping;
@@ -402,17 +424,26 @@
 				IsAxis4_PortMapping = isAxis4PortMapping;
 				IsAxis5_PortMapping = isAxis5PortMapping;
 
-				// Publishing PulseCount_PortMapping is what makes IsAvailable true, and it happens
-				// last in the block.
-				PulseCount_PortMapping = pulseCountPortMapping;
+				// Publishing PulseCount_PortMapping is what makes IsAvailable true, so it comes
+				// after all the other mappings.
 				Ratio_PortMapping = ratioPortMapping;
 				AxisNo_PortMapping = axisNoPortMapping;
+				PulseCount_PortMapping = pulseCountPortMapping;
+
+				// The int properties write through the published mappings, so their defaults can
+				// take effect only now. A port without a configured default is not written.
+				if (defaultPulseCount.HasValue)
+					PulseCount = defaultPulseCount.Value;
+				if (defaultRatio.HasValue)
+					Ratio = defaultRatio.Value;
+				if (defaultAxisNo.HasValue)
+					AxisNo = defaultAxisNo.Value;
 			}
 			catch (Exception ex)
 			{
 				// The configuration path becomes the outer exception's message, with the original
-				// error kept as the inner exception. Private fields and addresses assigned before
-				// the failure keep their new values.
+				// error kept as the inner exception. A failed read has changed nothing on the
+				// device; a failed write of an int default leaves the new mappings published.
 				ExceptionLogger.Log(new Exception(path, ex));
 			}
 
